The lookup-and-warn step for a named sound is written out twice, once for playing and once for stopping. Playing is also routed through a private method with a true/false flag that only chooses between two unrelated calls. Registering sounds repeats the same loop for music and for effects. Each public call should read directly as what it does, with the "not found" handling in one place. Warnings, playback behaviour and registration order must not change, so callers and the existing scene tests see exactly the same results.

Today every public playback call goes through a private layer. `PlayMusic` and `PlaySoundEffect` both forward to `PlaySound(name, isMusic)`, and `StopMusic` forwards to `StopSound(name)`. `PlaySound` and `StopSound` each start with the same block: try the name in `soundDictionary`, and on a miss log `"Sound: " + name + " not found!"` and return. After that block `PlaySound` branches on `isMusic`. It either calls `sound.source.Play()` or `sound.source.PlayOneShot(sound.clip)`.

The boolean parameter adds nothing. Each caller passes a literal, so the branch is decided at the call site and then looked up again inside. The comment explaining the difference between `Play` and `PlayOneShot` sits deep inside that branch. It is far from the two public methods it really describes. Because the lookup block is copied into two methods, any later change to the warning or the miss handling has to be made twice. The copies could drift apart.

Registration has the same shape on a smaller scale. `InitializeSounds` runs one `foreach` over `musicTracks` and an identical one over `soundEffects`, and both call `InitializeSound`. The order is the only thing that differs between them, and it matters. Both arrays write into one dictionary with `soundDictionary[s.name] = s`, so an effect registered later replaces a music track with the same name. That rule is currently implicit in which loop happens to come first.

My plan is to pull the shared miss handling into one private `TryGetSound(string name, out Sound sound)`. It returns true on a hit. On a miss it logs the same warning text and returns false. Each public method then becomes a short guarded call. `PlayMusic` calls `Play()`, `StopMusic` calls `Stop()`, and `PlaySoundEffect` calls `PlayOneShot(sound.clip)`. The `Play` versus `PlayOneShot` comment splits naturally onto the two methods it explains. `PlaySound` and `StopSound` go away; they are private, so nothing outside the class can depend on them.

For registration, `InitializeSounds()` keeps its name and becomes two calls to an overload taking a `Sound[]`, music first and effects second. I add a short comment there saying that this order decides which entry wins on a name clash. The per-sound work in `InitializeSound` stays as it is. It already reads cleanly, and moving it would not remove any repetition.

I considered a different split. One option keeps `PlaySound` and replaces the boolean with a delegate such as an `Action<Sound>`. That still leaves an indirection whose only job is to run one line. It also makes the call sites harder to read than a plain `if`. Another option is a generic "find and apply" helper that takes a lambda. It would work, but it hides the `Play`/`Stop`/`PlayOneShot` calls inside closures, for three methods of three lines each. The try-pattern helper matches how the file already uses `TryGetValue` with an inline `out` declaration, so it fits the file's style.

Every observable result must stay the same. Take `PlaySoundEffect("Upgrade")` with the four effects the example scene registers. The present code does `PlaySound("Upgrade", false)`, the lookup hits, `isMusic` is false, and `PlayOneShot` runs on that sound's source with its clip. The new code does `TryGetSound("Upgrade", out sound)`, gets true, and calls the same `PlayOneShot(sound.clip)`. The test expecting "one shot Upgrade" in the output still holds.

For `PlaySoundEffect("Missing")`, the present lookup fails and logs `Sound: Missing not found!` as a warning, and nothing plays. The new helper fails the same `TryGetValue`, logs the identical concatenated string through the same `Debug.LogWarning`, and returns false, so the guarded call is skipped. The test matching "Warning: Sound: Missing not found!" is unaffected. `StopMusic` on an unknown name also still warns with that text, as it does today through `StopSound`.

`PlayMusic("Music")` followed by `StopMusic("Music")` still reaches the track's own `AudioSource` through the dictionary. `Play()` starts it and honours the `loop` flag set at registration, and `Stop()` halts it. The scene tests that check `musicTracks[0].source.isPlaying` before and after should pass unchanged.

Some odd behaviour carries over deliberately. `PlayMusic` looks up by name in the shared dictionary and does not check which array the sound came from. Calling it with an effect's name therefore calls `Play()` on that effect's source. `StopMusic` can likewise stop an effect's source. Fixing that would be a behaviour change, and a refactor should not slip it in. The new methods keep the same dictionary-based lookup, so the behaviour is exactly as before. A null name still throws from `TryGetValue` just as it does now, because the helper passes the name straight through.

The public surface stays the same: `PlayMusic`, `StopMusic`, `PlaySoundEffect`, `SetMusicVolume`, `SetSoundEffectsVolume`, `Instance` and the nested `Sound` type. Gameplay code calls `AudioManager.Instance.PlaySoundEffect("RedCore")` and similar, and the example scene assigns `musicTracks` and `soundEffects` directly. All of that compiles and behaves as before. The header comment says the play, stop and volume calls look sounds up in the dictionary or walk the arrays, and that is still true, so it needs no edit.

The registration overload walks the array it is given exactly as the old loops did, and it calls `InitializeSound` in the same order: all music first, then all effects. The components added to the game object, the values copied onto each source, and the final dictionary contents are therefore the same. For a name that appears in both arrays, the effect still wins. `SetVolume` already walks the arrays through its own parameterised helper and needs no change.

For tests, the existing cases already cover the hit path for each public method and the miss path through `PlaySoundEffect`. I would add a miss case through `StopMusic` and `PlayMusic`, asserting the same warning text. Those two paths now share the helper, and the test confirms that no path lost its warning. A case registering an effect with the same name as a track would pin down the registration-order rule that the new comment states.

@@ -72,12 +72,15 @@
 
     private void InitializeSounds()
     {
-        foreach (Sound s in musicTracks)
-        {
-            InitializeSound(s);
-        }
+        // Music is registered before effects, so an effect that shares a track's name
+        // replaces that track in the dictionary.
+        InitializeSounds(musicTracks);
+        InitializeSounds(soundEffects);
+    }
 
-        foreach (Sound s in soundEffects)
+    private void InitializeSounds(Sound[] sounds)
+    {
+        foreach (Sound s in sounds)
         {
             InitializeSound(s);
         }
@@ -98,50 +101,39 @@
 
     public void PlayMusic(string name)
     {
-        PlaySound(name, isMusic: true);
+        // Play restarts the sound's own source and honours its loop flag.
+        if (TryGetSound(name, out Sound sound))
+        {
+            sound.source.Play();
+        }
     }
 
     public void StopMusic(string name)
     {
-        StopSound(name);
+        if (TryGetSound(name, out Sound sound))
+        {
+            sound.source.Stop();
+        }
     }
 
     public void PlaySoundEffect(string name)
     {
-        PlaySound(name, isMusic: false);
-    }
-
-    private void PlaySound(string name, bool isMusic)
-    {
-        if (!soundDictionary.TryGetValue(name, out Sound sound))
-        {
-            Debug.LogWarning("Sound: " + name + " not found!");
-            return;
-        }
-
-        // Play the sound
-        if (isMusic)
-        {
-            // Play restarts the sound's own source and honours its loop flag. PlayOneShot below
-            // instead lets several copies of the same effect overlap.
-            sound.source.Play();
-        }
-        else
+        // PlayOneShot lets several copies of the same effect overlap instead of restarting it.
+        if (TryGetSound(name, out Sound sound))
         {
             sound.source.PlayOneShot(sound.clip);
         }
     }
 
-    private void StopSound(string name)
+    private bool TryGetSound(string name, out Sound sound)
     {
-        if (!soundDictionary.TryGetValue(name, out Sound sound))
+        if (soundDictionary.TryGetValue(name, out sound))
         {
-            Debug.LogWarning("Sound: " + name + " not found!");
-            return;
+            return true;
         }
 
-        // Stop the music
-        sound.source.Stop();
+        Debug.LogWarning("Sound: " + name + " not found!");
+        return false;
     }
 
     public void SetMusicVolume(float volume)
